The import button on the payroll form trusts an empty error list, but the list is also empty when the check against V3 never completed. If fetching the selected run's journal entry fails, the previous run's errors stay on screen while the import is let through unchecked. A run with no journal entry number passes the same way. An import should only go ahead for a run whose current journal entry has really been checked. An unchecked run should be checked when import is pressed, a run without a journal entry should be refused with a message, and a failed check should leave no old errors showing. A failed check after the map view closes should show the usual error box.

The import button has one question to answer before it writes to the ledger: is anything still missing in V3 for this run? Today it answers by looking at payRollErrors.Count, and treats zero as "nothing is missing". The trouble is that zero has more than one meaning here, and only one of them should let the import through.

The cause sits in p_getErrors. It begins by replacing payRollErrors with a new empty list, which is right for a row without a journal entry number, because that row should not inherit the previous run's errors. After that it calls session.GetJounalEntry through AsyncHelpers.RunSync, and only when that returns does it take the list from the journal. If the call throws, if the ID fails to parse, or if the journal comes back null and reading PayRollErrorList2 fails, the method leaves with the empty list in place. The row change handler catches the exception and shows a message, and from then on the form looks to the import button exactly like a run that has been checked and found clean.

The same early exit skips the part that rebuilds the error grid. So after a failed fetch the list is empty while the grid still holds the previous run's rows. The file's opening comment says that the grid's buttons use their row index into the list, so an old row then points at an entry that no longer exists. The user sees errors that belong to another run, and the import check sees none at all.

Take a concrete case. The previous run left two errors in the grid, and the user now selects run 42 with journal entry number 1007 while the platform is not answering. Under the present lines the list becomes empty, the fetch throws, a message box appears, and the two old rows remain. If the user closes the box and presses import, payRollErrors.Count is 0, the comparison with zero is false, and the handler moves on to the import for a run that nobody has checked.

Under the new lines the same selection clears the list and both remembered values, the fetch throws, and the grid is rebuilt from the empty list before the message box appears. When the user presses import, run 42 does not match the remembered run, so the check runs again. If it fails again, the user gets the message and the handler returns. If it comes back with one error, the existing warning about correcting the list holds the import. Only if it comes back empty does the import continue.

The second case needs no failure at all. Run 43 has an empty journal entry number, so p_getErrors never fetches anything and the list is legitimately empty for display. The import check still reads that as clean. There is nothing to compare against V3 and no journal entry to bring over, so I refuse it outright with a message of its own. Retrying the check would not help, because it would skip the fetch every time.

To tell the meanings apart I remember which run the list was fetched for. The fields checkedPayRollID and checkedJournalEntryNumber are set to null when a check starts and filled only after the journal has been read. I keep the number as well as the ID because the rows can be reloaded from the platform: if run 42 later appears with number 1010 instead of 1007, the errors found for 1007 say nothing about the new entry, and the run should count as unchecked.

A plain boolean would be shorter, and it would cover the failed fetch. It would not say which run it is true for, though, so it would depend on the grid raising a row change every time the selected data is replaced. I expect that it does so when the runs are bound again, but I would rather not let a ledger import rest on that. Comparing the remembered values with the row being imported holds either way. Making payRollErrors null to mean "unknown" is another option, but other code indexes into that list, so a null there would just move the problem.

For the grid I use a finally around the fetch and put the table building in its own method, p_showErrors. That way the grid is bound once per call, from whatever the list holds at the end, on success and on failure alike. Clearing the grid up front and filling it again afterwards would also work, but it binds twice on each ordinary selection for no gain. The exception still propagates out of p_getErrors, so a caller that has its own handling keeps seeing it.

Refusing an unchecked run and stopping there would leave the user in an awkward spot. The check normally starts when the selection changes, so with a single run in the grid there is no other row to move to and back from. Letting the import button repeat a missing check solves that without a new control. A run that has already been checked goes straight to the count as before, so the ordinary path makes no extra call to the platform.

Closing the map view needs attention too. That handler calls p_getErrors with no handling around it, so a failed fetch there escapes the handler altogether. Since the row change handler, the map view and now the import button all want the same thing, namely run the check, show a failure in the usual "Feil" box and know whether it worked, I gather that in p_tryGetErrors. The row change handler then shrinks to one call with the same caption, text and icon as today. I leave the showing of the map window itself outside that handling, because only the check afterwards is at issue.

A few edges are worth going through. A null PayRollErrorList2 on a journal that did arrive still means an empty list, and that run counts as checked, which matches how it is treated now. A null journal throws before the remembered values are set, so it counts as unchecked. With no current row, p_getErrors shows an empty grid and remembers nothing, and the import handler returns early as it already does. The comparison needs no separate null test, since the text taken from the row is never null and therefore never equals a cleared field.

For anything outside the form very little changes. I know of two places that create it with the parameterless constructor, and that stays as it is; the new members are all private. What a user notices is the empty grid after a failed check, the error box after the map view, the fresh check when importing an unchecked run, and the refusal for a run without a journal entry.

A test, or a careful manual run with a session that can be made to fail, should pin down four things. A failed fetch followed by import must not reach the import while the fetch keeps failing. The same sequence with a recovered fetch must import when the list is empty and warn when it is not. A run with a blank number must always be refused. Finally, a run that was checked cleanly at selection must import without a second fetch, so that the stricter gate costs nothing in the normal case.

@@ -2,7 +2,9 @@
  * Loads the web platform's payroll runs into one grid on load and on refresh, and for the selected
  * row fetches its journal entry and lists what V3 is missing in a second grid. payRollErrors is
  * the state the handlers share: p_getErrors replaces it, the error grid's buttons use their row
- * index into it to run a fix, and the import button refuses while it holds any entry. Each fix,
+ * index into it to run a fix, and the import button refuses while it holds any entry. An empty list
+ * only counts when checkedPayRollID and checkedJournalEntryNumber match the selected run, because
+ * the list is also empty after a fetch that failed. Each fix,
  * and each close of the map view, calls p_getErrors again, so the list and the import check follow
  * what is still missing. The load handler starts the session that every later call goes through.
  */
@@ -41,6 +43,13 @@
         /// rebuilds both together.
         /// </summary>
         List<PayRollErrors2> payRollErrors = new List<PayRollErrors2>();
+        /// <summary>
+        /// The run that payRollErrors was fetched for, as the ID and journal entry number shown in
+        /// its row. Both are null while no check has completed, so that an empty list after a
+        /// failed fetch can be told from a run without errors.
+        /// </summary>
+        string checkedPayRollID;
+        string checkedJournalEntryNumber;
 
         public frmPayRollImport()
         {
@@ -105,18 +114,63 @@
         private void p_getErrors()
         {
             // Reset first, so a selected row without a journal entry number shows an empty list
-            // instead of the previous run's errors.
+            // instead of the previous run's errors, and no run counts as checked until its own
+            // journal entry has been fetched.
             payRollErrors = new List<PayRollErrors2>();
-            var payRoll = RadGridViewPayRoll.CurrentRow?.DataBoundItem as DataRowView;
-            string journalEntryNumber = payRoll?["JournalEntryNumber"].ToString();
-            if (!string.IsNullOrWhiteSpace(journalEntryNumber))
-            {
-                // The ID is parsed from the bound row's text; the fetched journal carries the
-                // error list, and a null list keeps the empty one.
-                var journal = AsyncHelpers.RunSync(() => session.GetJounalEntry(int.Parse(payRoll["ID"].ToString()), journalEntryNumber));
-                payRollErrors = journal.PayRollErrorList2 ?? payRollErrors;
-            }
-
+            checkedPayRollID = null;
+            checkedJournalEntryNumber = null;
+            try
+            {
+                var payRoll = RadGridViewPayRoll.CurrentRow?.DataBoundItem as DataRowView;
+                string journalEntryNumber = payRoll?["JournalEntryNumber"].ToString();
+                if (!string.IsNullOrWhiteSpace(journalEntryNumber))
+                {
+                    // The ID is parsed from the bound row's text; the fetched journal carries the
+                    // error list, and a null list keeps the empty one.
+                    string payRollID = payRoll["ID"].ToString();
+                    var journal = AsyncHelpers.RunSync(() => session.GetJounalEntry(int.Parse(payRollID), journalEntryNumber));
+                    payRollErrors = journal.PayRollErrorList2 ?? payRollErrors;
+                    // Set last, so any failure above leaves the run unchecked.
+                    checkedPayRollID = payRollID;
+                    checkedJournalEntryNumber = journalEntryNumber;
+                }
+            }
+            finally
+            {
+                // The grid is rebuilt after a failed fetch too, so it never keeps rows that are no
+                // longer in payRollErrors.
+                p_showErrors();
+            }
+        }
+
+        /// <summary>
+        /// Runs p_getErrors and shows a failure in a message box; returns false if it failed, in
+        /// which case the selected run is left unchecked.
+        /// </summary>
+        private bool p_tryGetErrors()
+        {
+            try
+            {
+                p_getErrors();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>Whether payRollErrors comes from a completed check of this run's current journal entry.</summary>
+        private bool p_isChecked(DataRowView payRoll)
+        {
+            return checkedPayRollID == payRoll["ID"].ToString()
+                && checkedJournalEntryNumber == payRoll["JournalEntryNumber"].ToString();
+        }
+
+        /// <summary>Rebuilds the error grid from payRollErrors, one row per error in the same order.</summary>
+        private void p_showErrors()
+        {
             var table = new DataTable();
             // FixItObject and MapItObject stay empty in the table; their cells get buttons in the
             // CellFormatting handler.
@@ -135,18 +189,12 @@
         }
 
         /// <summary>
-        /// Each change of the selected run fetches its errors again.
+        /// Each change of the selected run fetches its errors again. If that fails the run stays
+        /// unchecked, and the import button repeats the check.
         /// </summary>
         private void RadGridViewPayRoll_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
-            try
-            {
-                p_getErrors();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            p_tryGetErrors();
         }
 
         /// <summary>"Opprett ny" creates what is missing in V3; "Koble til nr." maps a missing account to a V3 account.</summary>
@@ -190,7 +238,7 @@
             // ShowDialog blocks, so the errors are fetched again only after the mapping window
             // closes, picking up any mappings made there.
             new frmMapView(session).ShowDialog(this);
-            p_getErrors();
+            p_tryGetErrors();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -203,6 +251,17 @@
         {
             var payRoll = RadGridViewPayRoll.CurrentRow?.DataBoundItem as DataRowView;
             if (payRoll == null)
+                return;
+            // Without a journal entry number there is nothing to check or import, and the empty
+            // error list of such a run doesn't mean that it is free of errors.
+            if (string.IsNullOrWhiteSpace(payRoll["JournalEntryNumber"].ToString()))
+            {
+                MessageBox.Show("Lønnsavregningen har ikke noe bilag som kan importeres.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // If the check of this run never completed it is repeated here; when it fails again
+            // the message has been shown and nothing is imported.
+            if (!p_isChecked(payRoll) && !p_tryGetErrors())
                 return;
             // The import is held back while the selected run still has listed errors.
             if (payRollErrors.Count > 0)
